DropKey presses are not always delivered to the tick they belong to. A press made while no controller ticks the input, in a menu for instance, is kept indefinitely and handed to the first tick that eventually runs, so the cart can drop its key at the start of a level for a press made long before. At high frame rates the input is also wrongly taken as unticked between two ordinary ticks, so a press can be missed. Old presses should not reach a later first tick, and frame rate should not decide whether a press counts.

ObserveFrame runs every frame and notes presses for the next tick. A noted press is a flag that stays set until a tick reports it, and nothing limits how long that may take. During play this is right, because the next tick is at most moments away. Where no controller ticks the input, though, the flag simply waits. GameManagers creates the InputManager and calls ObserveFrame itself, so the object and its flags probably outlive a scene change, and the first tick of a level receives whatever was noted before it.

Take an X press at frame 200 in a scene without ticks, with the first tick coming at frame 1000. Today the press noted at frame 200 is still pending at frame 1000, and that tick reports DropKey as down. PlayerController takes isDropKey from that button, so the cart can act on a press that is 800 frames old. With the new behaviour, ObserveFrame at frame 201 finds that nothing is ticking and forgets the flag, and the tick at frame 1000 reports only what was pressed in its own frame or the one just before it.

The obvious test for "nothing is ticking" is IsTickedByAController, but as it stands I can't lean on it. It accepts a gap of at most 3 frames since the last tick. Ticks normally come from FixedUpdate, so the number of frames between them depends on the frame rate. At 300 frames a second with a fixed step of 0.02 seconds there are about 6 frames from one tick to the next. If I cleared flags on that test alone, I would throw away good presses in the middle of play and make matters worse.

The same limit is already a weakness by itself. Suppose the last tick is at frame 600 and the next comes at frame 606, and something reads DropKey in that step before the controller ticks. The gap of 6 fails the comparison with 3, so the read falls back to this frame's own key state, and the press that the tick at 600 reported is not seen. Whether PlayerController ever runs ahead of the controller depends on script order, which still has to be checked, but the result shouldn't hinge on it.

So the check gets a second measure, real time since the last tick, compared with three fixed steps. In the example, 0.02 seconds is well within 0.06, and the input counts as ticked. I keep the frame measure beside it instead of replacing it: on a slow machine, or after a long hitch, three fixed steps can pass within a single frame, and there the 3-frame allowance is what gives the right answer. Either measure is enough, so every case that counts as ticked today still does. I use realtimeSinceStartup because the time scale does not affect it.

Another way would be to have scene controllers clear the input when they start. That puts the duty on every present and future controller, and misses the case where ticking pauses and resumes within one scene. Stamping each press with an age would also work, but it needs the same judgement about how old is too old, so one shared check is simpler.

Order matters inside ObserveFrame. Forgetting has to come before observing, because each button notes a press only once per frame. If I noted first and cleared afterwards, a tick from Update later in that same frame could not note the press again and would lose it. Clearing first keeps the current frame's press available. One side effect is that at high frame rates, after ticking stops, the last reported state stays in force for up to three fixed steps rather than 3 frames. That only concerns code reading DropKey outside ticks, and it is brief.

Tests should pin down that a press made long before the first tick is not reported, that one made in the frame just before it is, and that a press survives a gap of more than 3 frames when that gap is within three fixed steps. A gap of 3 frames or fewer that lasts longer than that should still count as ticked. Before any tick has run, frameOfLastTick is -1 and the check must keep answering false.

@@ -9,7 +9,8 @@
  * per tick (from FixedUpdate, or from Update when the time scale is not 1), and a press is
  * reported from the tick after it happens until the next tick, so each tick's readers see it once
  * even when a frame has no tick or several (GameManagers notes presses every frame for the next
- * tick). Where no controller ticks the input, DropKey is read as the other buttons are.
+ * tick). Where no controller ticks the input, DropKey is read as the other buttons are, and noted
+ * presses are forgotten a frame later, so that the first tick to come does not report old ones.
  *
  * The mouse is read in screen pixels and, once the scene tells where its camera is, relative to
  * the current level (or map) in its own units. The controller type (keyboard, Xbox or PS4
@@ -118,6 +119,13 @@
 			}
 		}
 
+		/// <summary>Forgets a noted press and release that no tick has reported.</summary>
+		public void ForgetPending()
+		{
+			isDownPending = false;
+			isUpPending = false;
+		}
+
 		/// <summary>Reports the noted press and release to this tick.</summary>
 		public void Tick()
 		{
@@ -142,7 +150,13 @@
 	private readonly GameButton button_pullObedients = new GameButton(false, null, KeyCode.Space, KeyCode.JoystickButton0);
 	private readonly GameButton[] buttons;
 
+	// The input counts as ticked for this many frames after a tick, or for this many fixed steps of
+	// real time, whichever lasts longer.
+	private const int MAX_FRAMES_SINCE_TICK = 3;
+	private const float MAX_FIXED_STEPS_SINCE_TICK = 3f;
+
 	private int frameOfLastTick = -1;
+	private float realtimeOfLastTick;
 
 	private ControllerTypes controllerType;
 	private bool hasControllerTypeBeenSet;
@@ -215,6 +229,7 @@
 	public void DependentFlexibleUpdate()
 	{
 		frameOfLastTick = Time.frameCount;
+		realtimeOfLastTick = Time.realtimeSinceStartup;
 		for (int i = 0; i < buttons.Length; i++)
 		{
 			buttons[i].Tick();
@@ -223,10 +238,19 @@
 	}
 
 	/// <summary>
-	/// Notes this frame's presses for the next tick; GameManagers calls it every frame.
+	/// Notes this frame's presses for the next tick; GameManagers calls it every frame. While no
+	/// controller ticks the input, the presses of earlier frames are forgotten first.
 	/// </summary>
 	public void ObserveFrame()
 	{
+		if (!IsTickedByAController())
+		{
+			for (int i = 0; i < buttons.Length; i++)
+			{
+				buttons[i].ForgetPending();
+			}
+		}
+
 		for (int i = 0; i < buttons.Length; i++)
 		{
 			buttons[i].Observe();
@@ -344,10 +368,21 @@
 		return _button.IsUpThisFrame;
 	}
 
-	/// <summary>Whether a scene controller has ticked the input in this frame or the last few.</summary>
+	/// <summary>
+	/// Whether a scene controller has ticked the input in the last few frames or fixed steps (at a
+	/// high frame rate, many frames pass between two ticks).
+	/// </summary>
 	private bool IsTickedByAController()
 	{
-		return frameOfLastTick >= 0 && Time.frameCount - frameOfLastTick <= 3;
+		if (frameOfLastTick < 0)
+		{
+			return false;
+		}
+		if (Time.frameCount - frameOfLastTick <= MAX_FRAMES_SINCE_TICK)
+		{
+			return true;
+		}
+		return Time.realtimeSinceStartup - realtimeOfLastTick <= Time.fixedDeltaTime * MAX_FIXED_STEPS_SINCE_TICK;
 	}
 
 	private void SetControllerType(ControllerTypes _controllerType)
